When the cash-shift contract-v2 fence migration is found to be invalid, the failure always carries the same sentence. Whether the marker count is wrong, the floor-v3 prerequisite is absent, a guard trigger is missing, altered or surplus, or the marker insert did not write one row, whoever looks into a blocked bridge database sees identical text and must inspect the schema by hand.

The failure should say which check failed and what was found, with all trigger differences reported together. Keep the exception type and begin with the present sentence. What counts as valid must not change.

Every check this class makes itself ends in the same parameterless InvalidMigration call, which builds an InvalidDataException with one fixed sentence. The comment above it even says the message does not tell which check failed. For a migration that guards a command journal this is awkward: when it refuses to proceed, the next question is always what is wrong with the database, and the exception answers only that something is.

The conditions behind that one sentence are quite different. A marker count other than zero or one points at damaged migration bookkeeping. A validation without the floor-v3 migration points at migrations being out of order. A trigger mismatch means the guards in the database are not the ones this version expects, and a marker insert that does not affect exactly one row is another fault again. Each calls for a different repair, and the code already knows which one it has at the moment it throws.

So I make InvalidMigration take a detail sentence and append it to the present one. The existing text stays as the beginning of the message and the type stays InvalidDataException, so a handler that catches by type is unaffected, and one that looks for the start of the text still finds it. Something that compares the whole message would notice, which is why the wish for a longer message belongs in the request itself. With the parameter required, no throw site can fall back to the bare sentence unnoticed.

I considered separate exception types, or an error code on the exception. Both would be more machinery than the need justifies: the purpose is for a person to read the cause, and nothing here suggests that a caller would branch on it. Plain text in the message also survives wherever an exception is already written out.

The two marker checks in ApplyAsync both reject any count other than zero or one, but they mean slightly different things, since the second reading happens under the transaction. If the count is 2 at the first check, today the message is just the general sentence; with the detail it continues with "Expected no marker row or one, found 2." The second check adds that the count was read inside the migration transaction, so the two can be told apart without a stack trace.

ValidateAppliedAsync currently folds two questions into one condition: is this marker present exactly once, and is floor-v3 applied. I split them into two consecutive checks. The order matters and I keep it: the present operator only asks about floor-v3 when the marker count is one, and throwing after the first check gives the same sequence. A count of zero then yields "Expected exactly one marker row, found 0.", while a count of one without the prerequisite yields a sentence naming the floor-v3 migration.

The trigger comparison gains the most. The present condition is true when the stored count differs from the expected count, or when any expected trigger is absent or has different normalized SQL. It stops at the first reason it finds and keeps none of them. I replace it with a loop over the expected triggers that records a missing one by name, records a differing one by name, and counts those found. Anything left over in the stored set is reported as a number of unexpected triggers.

The new form has to accept and reject exactly the same databases. If both expected triggers are found and match, the only remaining way to fail is a surplus, and stored.Count minus the number found is nonzero precisely when stored.Count differs from expected.Count. If one is missing or differs, the old condition was true as well. The ordinal comparison of NormalizeSql results on both sides stays as it is. One small difference in work is that the SQL is now compared even when the counts already disagree, which is the point, because that is when the details are wanted.

Take a database holding only a correct insert guard. The counts are 1 and 2, so the present code throws the general sentence and nothing more. With the loop, the insert trigger is found and matches, the update trigger is recorded as missing, and the surplus is 1 minus 1, so the message gives the update trigger's name followed by "is missing". With both guards correct and a third trigger stored, the surplus is 3 minus 2 and the message ends with "1 unexpected trigger(s) stored." Under the present lines both databases produce identical text.

I report surplus triggers by number rather than by name. The comparison relies only on Count and TryGetValue of the stored set, and I would rather stay with those two than lean on how that collection is enumerated. Once someone knows there is an extra guard, listing the triggers in the database is a single query. Nor do I put the SQL itself into the message: a guard built from a whole descriptor set is probably long, and the trigger name is enough to know where to look.

In WriteMarkerAsync the number of affected rows is compared and then lost, so I hold it in a local and include it. That branch is hard to reach, since an ordinary failed insert would most likely surface as a SQLite exception first, but it costs nothing to be as clear there as elsewhere. Two comments need to follow: the one on the shared exception becomes false, and the one on the trigger check should say that all differences are collected before the throw.

Tests should pin the distinctions rather than every word. I would cover a missing marker, an absent floor-v3 migration, a dropped guard, a guard with altered SQL, and an extra trigger, asserting InvalidDataException, the unchanged opening sentence and the relevant name or number. One case with a dropped guard and an altered one together should show both in a single message, and a case differing only in what NormalizeSql evens out should still pass.

@@ -87,7 +87,8 @@
         // broken state rather than as applied.
         if (markerCount != 0)
         {
-            throw InvalidMigration();
+            throw InvalidMigration(
+                $"Expected no marker row or one, found {markerCount}.");
         }
 
         // The prerequisite migration must be applied and valid before a write transaction is
@@ -118,7 +119,9 @@
             }
             if (markerCount != 0)
             {
-                throw InvalidMigration();
+                throw InvalidMigration(
+                    "Expected no marker row or one inside the migration transaction, " +
+                    $"found {markerCount}.");
             }
 
             await HybridEdgeCommandJournalV2TableMoveFloorV3FenceMigration
@@ -207,15 +210,21 @@
 
         // Requires this marker exactly once and the floor-v3 migration applied; floor-v3 is only
         // checked through its marker here.
-        if (await ReadMarkerCountAsync(
+        var markerCount = await ReadMarkerCountAsync(
             connection,
             transaction,
-            cancellationToken).ConfigureAwait(false) != 1
-            || !await HybridEdgeCommandJournalV2TableMoveFloorV3FenceMigration
+            cancellationToken).ConfigureAwait(false);
+        if (markerCount != 1)
+        {
+            throw InvalidMigration(
+                $"Expected exactly one marker row, found {markerCount}.");
+        }
+        if (!await HybridEdgeCommandJournalV2TableMoveFloorV3FenceMigration
             .IsAppliedAsync(connection, transaction, cancellationToken)
             .ConfigureAwait(false))
         {
-            throw InvalidMigration();
+            throw InvalidMigration(
+                "The required table-move floor-v3 fence migration is not applied.");
         }
 
         await ValidateTriggerSchemaAsync(
@@ -236,8 +245,8 @@
 
     /// <summary>
     /// Rebuilds the INSERT and UPDATE guard SQL from ExactFenceDescriptors and compares it, after
-    /// NormalizeSql on both sides, with the stored triggers; the count check means an extra stored
-    /// trigger fails even when both expected ones match.
+    /// NormalizeSql on both sides, with the stored triggers; every difference is collected before
+    /// throwing, and an extra stored trigger fails even when both expected ones match.
     /// </summary>
     private static async Task ValidateTriggerSchemaAsync(
         SqliteConnection connection,
@@ -258,17 +267,40 @@
                     "UPDATE",
                     ExactFenceDescriptors)
         };
-        if (stored.Count != expected.Count ||
-            expected.Any(pair =>
-                !stored.TryGetValue(pair.Key, out var storedSql) ||
-                !string.Equals(
-                    HybridEdgeCommandJournalV2PaymentReversalDescriptorFenceMigration
-                        .NormalizeSql(storedSql),
-                    HybridEdgeCommandJournalV2PaymentReversalDescriptorFenceMigration
-                        .NormalizeSql(pair.Value),
-                    StringComparison.Ordinal)))
-        {
-            throw InvalidMigration();
+        var differences = new List<string>();
+        var foundCount = 0;
+        foreach (var (triggerName, expectedSql) in expected)
+        {
+            if (!stored.TryGetValue(triggerName, out var storedSql))
+            {
+                differences.Add($"{triggerName} is missing");
+                continue;
+            }
+
+            foundCount++;
+            if (!string.Equals(
+                HybridEdgeCommandJournalV2PaymentReversalDescriptorFenceMigration
+                    .NormalizeSql(storedSql),
+                HybridEdgeCommandJournalV2PaymentReversalDescriptorFenceMigration
+                    .NormalizeSql(expectedSql),
+                StringComparison.Ordinal))
+            {
+                differences.Add($"{triggerName} has a different definition");
+            }
+        }
+
+        // Whatever is stored beyond the expected triggers found above does not belong here.
+        var unexpectedCount = stored.Count - foundCount;
+        if (unexpectedCount != 0)
+        {
+            differences.Add($"{unexpectedCount} unexpected trigger(s) stored");
+        }
+
+        if (differences.Count != 0)
+        {
+            throw InvalidMigration(
+                "The fence guard triggers do not match: " +
+                string.Join("; ", differences) + ".");
         }
     }
 
@@ -306,19 +338,22 @@
         command.Parameters.AddWithValue(
             "$appliedAtUtc",
             DateTimeOffset.UtcNow.ToString("O"));
-        if (await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) != 1)
-        {
-            throw InvalidMigration();
-        }
-    }
-
-    /// <summary>
-    /// One shared exception for every check in this class, so the message does not say which check
-    /// failed.
-    /// </summary>
-    private static InvalidDataException InvalidMigration()
+        var insertedCount = await command.ExecuteNonQueryAsync(cancellationToken)
+            .ConfigureAwait(false);
+        if (insertedCount != 1)
+        {
+            throw InvalidMigration(
+                $"Writing the marker row affected {insertedCount} rows instead of one.");
+        }
+    }
+
+    /// <summary>
+    /// One shared exception for every check in this class: a fixed opening sentence, followed by a
+    /// detail sentence saying which check failed and what was found.
+    /// </summary>
+    private static InvalidDataException InvalidMigration(string detail)
     {
         return new InvalidDataException(
-            "The cash-shift contract-v2 descriptor fence migration is invalid.");
+            $"The cash-shift contract-v2 descriptor fence migration is invalid. {detail}");
     }
 }
